The reward popup can only cope with one reward at a time. If a second reward is requested while the first is still playing, it overwrites the first: the player never sees that reward counted, and its finish callback is lost. Rewards requested close together should each play in full, in the order they were asked for, each with its own callback and with its icon visible every time. A reward that is neither gold nor diamonds should close normally and call its callback, so it cannot block later ones. A reward requested before the panel's startup must not be hidden by it.

The popup is a single set of objects driven by a single set of fields, and `initJiangli` writes straight into them. The class comment says it fills the labels, stores the type, amount and finish callback, and activates the popup. Nothing at the top of the method asks whether a reward is already in progress; the first thing it does is replace `onDayJiangliAnimaPlayFinishEvent` whenever the new callback is not null.

That is harmless while requests are far apart, but the sequence is long. There is a hold of two seconds before the hide clip, a one second flight of the icon, and then a counter that runs up afterwards. Any request that lands inside that window replaces what the running sequence is about to use.

Take a player with 500 gold who receives 50 gold and then, a second later, 5 diamonds. Under the present lines the second call replaces type 1 with type 2 and 50 with 5 before the flight starts. When the flight comes, it takes the diamond branch towards 300,230. The gold counter stays at 500 on screen, and the first caller's callback never runs because the second one has taken its place.

If the second call comes later, during the count, the damage is different. The first reward's completion hides the popup the second call has just activated, and then calls the second caller's callback although that reward has not been shown. So the overlap goes wrong at either end of the sequence, and fixing only one moment would not be enough.

The remedy I want is a queue inside this component. `initJiangli` keeps its name, parameters and return type, so callers compile as before, but it now records the request and asks for the next one to start. When nothing is running, the reward starts within the same call, just as today. When something is running, it waits. With the example above, the gold counter goes from 500 to 550, the first callback runs, and only then does the diamond reward open.

I consider two alternatives and reject both. Refusing a request while busy would still lose a reward, only a different one. Adding the amounts together works for two gold rewards but not for gold plus diamonds, and it leaves no good answer for two titles, two messages and two callbacks. Playing them in order keeps every request whole.

I need a flag that covers the whole life of a reward. `isPlayingGetJiangli` looks tempting, but its name ties it to the collecting part, and stretching its meaning would be confusing next to `isPlayGetJiangli`. A separate `isJiangliRunning` is set when a request leaves the queue and cleared when the finish method begins. `playNextJiangli` returns straight away if that flag is set or the queue is empty, so it is safe to call from anywhere.

The finish method has to be careful about order. The callback may itself request another reward, which is a natural way for a caller to chain them. I clear the flag before the callback and call `playNextJiangli` after it. If the callback requests a reward while others wait, the new one goes to the back and the oldest starts; the call after the callback then finds a reward running and does nothing. If nothing waits, the chained reward starts immediately, as it does now.

Playing rewards back to back also exposes a second gap. When the hold ends, `jiangliGoldCoinIcon` is switched off, and the flight leaves `jiangliMoveGoldCoinIcon` at its target with alpha 0. Neither the finish method nor the beginning of `initJiangli` puts these back. A second reward would therefore probably open without its still icon and fly an invisible one from the place where the last flight ended.

So I note the moving icon's local position at the moment the still icon is switched off, which is before any flight, and restore it on finish. The same step brings the alpha back to 1 with a zero length `TweenAlpha`, switches the moving icon off and the still icon on. I assume the icon is fully opaque to begin with, which is worth a glance in the scene. This happens while the popup is still active, so that the tween component can initialise normally, and the popup is hidden straight afterwards in the same call.

A queue also makes any sequence that never ends much more costly, because everything behind it would be stuck. `playGetJiangliAnim` only starts a tween for types 1 and 2. With type 3, say, no tween starts, so no finish handler is attached, and the reward never completes. Today a later request simply overwrites it. I add a final branch that goes directly to the finish method, so type 3 closes the popup, calls its callback and lets the next reward in. That callback is new behaviour for such a type, and a caller could notice it.

Startup is the other way to get stuck. `Start` always deactivates the popup, so a request made before `Start` has run would have its popup switched off underneath it, and a tween on an inactive object would not advance. Passing `isJiangliRunning` to `SetActive` there keeps the popup open in that case, and still hides it when nothing has been requested.

One existing rule deserves attention: a null callback keeps the previously stored one. I leave that as it is, since it is documented and may be relied on. For a queued request, "previous" now means the reward played just before it, so a callback given with the first reward runs again after a second reward that passes null. The pending daily presentation is still cleared at each finish, before the callback. If the top bar refreshes between two rewards, it may already include the waiting amount, and that still has to be checked against the panel that owns the counters.

A test should request gold 50 and then diamonds 5 during the first reward's hold, and pin down that gold reaches 550 before the second popup opens, that each callback runs once, and that both icons are back in place for the second reward. It should also request from inside a callback with one reward already waiting and check that the waiting one goes first. A type 3 reward followed by a gold one, and a request made before `Start`, cover the two ways of getting stuck.

@@ -1,12 +1,14 @@
 /*
  * Shows a reward popup and then plays its pickup sequence as a timed state machine in LateUpdate.
- * initJiangli fills the labels, stores the reward type, amount and finish callback, and activates
- * the popup. LateUpdate then plays the show clip, waits, plays the hide clip and flies the icon
- * toward the top bar. When the icon's fade ends, the gold or diamond counter on TopUserInfoPanel
- * counts up by the amount; that count's completion hides the popup, clears the pending daily
- * presentation and calls the stored callback.
+ * initJiangli queues a reward. When its turn comes, startJiangli fills the labels, stores the
+ * reward type, amount and finish callback, and activates the popup. LateUpdate then plays the show
+ * clip, waits, plays the hide clip and flies the icon toward the top bar. When the icon's fade
+ * ends, the gold or diamond counter on TopUserInfoPanel counts up by the amount; that count's
+ * completion hides the popup, clears the pending daily presentation, calls the stored callback and
+ * starts the next queued reward. A reward of any other type skips the flight and the count.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TopJiangliPanelController : MonoBehaviour {
 
@@ -34,6 +36,26 @@
 	private bool isPlayGetJiangli= false;
 	private bool isPlayingGetJiangli = false;
 
+	/// <summary>
+	/// True from the moment a reward leaves the queue until it has finished, through all phases.
+	/// </summary>
+	private bool isJiangliRunning = false;
+
+	/// <summary>
+	/// One reward as it was requested, kept until the popup is free.
+	/// </summary>
+	private class JiangliRequest {
+		public string tit;
+		public string msg;
+		public int jiangliType;
+		public int jiangliCount;
+		public MyTools.MyDelegateVoidVoid playFinish2DoFunc;
+	}
+
+	private Queue<JiangliRequest> jiangliQueue = new Queue<JiangliRequest>();
+
+	private Vector3 jiangliMoveIconStartPos;
+
 	private int _jiangliCount;
 	
 	public TopEffectController TopEffectController;
@@ -50,7 +72,8 @@
 		
 		jiangliRotaScaleObj.animation["UI_Game_RotaLoopRAndScaleAnimClip"].speed = 0.3f;
 		
-		jiangliObj.SetActive(false);
+		// A reward requested before Start has run keeps its popup open.
+		jiangliObj.SetActive(isJiangliRunning);
 	}
 	
 
@@ -78,6 +101,9 @@
 			jiangliDelT += Time.deltaTime;
 			if(jiangliDelT >= 2f){
 				
+				// The moving icon has not flown yet, so this is where the next reward needs it.
+				jiangliMoveIconStartPos = jiangliMoveGoldCoinIcon.transform.localPosition;
+				
 				jiangliGoldCoinIcon.SetActive(false);
 				
 
@@ -112,10 +138,43 @@
 	
 
 	/// <summary>
+	/// Requests a reward. It starts at once when the popup is free; otherwise it waits until every
+	/// reward requested before it has finished.
+	/// </summary>
+	public void initJiangli(string tit,string msg,int jiangliType,int jiangliCount,MyTools.MyDelegateVoidVoid playFinish2DoFunc){
+		
+		JiangliRequest request = new JiangliRequest();
+		request.tit = tit;
+		request.msg = msg;
+		request.jiangliType = jiangliType;
+		request.jiangliCount = jiangliCount;
+		request.playFinish2DoFunc = playFinish2DoFunc;
+		
+		jiangliQueue.Enqueue(request);
+		
+		playNextJiangli();
+	}
+	
+	/// <summary>
+	/// Starts the longest waiting reward, if there is one and no other reward is running.
+	/// </summary>
+	private void playNextJiangli(){
+		if(isJiangliRunning || jiangliQueue.Count == 0){
+			return;
+		}
+		
+		JiangliRequest request = jiangliQueue.Dequeue();
+		
+		isJiangliRunning = true;
+		
+		startJiangli(request.tit,request.msg,request.jiangliType,request.jiangliCount,request.playFinish2DoFunc);
+	}
+	
+	/// <summary>
 	/// An empty title or message keeps the label's previous text, and a null callback keeps the
 	/// previously stored one.
 	/// </summary>
-	public void initJiangli(string tit,string msg,int jiangliType,int jiangliCount,MyTools.MyDelegateVoidVoid playFinish2DoFunc){
+	private void startJiangli(string tit,string msg,int jiangliType,int jiangliCount,MyTools.MyDelegateVoidVoid playFinish2DoFunc){
 		
 		if(playFinish2DoFunc != null){
 			onDayJiangliAnimaPlayFinishEvent = playFinish2DoFunc;
@@ -152,6 +211,10 @@
 	        TweenPosition tp = TweenPosition.Begin(jiangliMoveGoldCoinIcon,1f,new Vector3(300f,230f,0));
 	        TweenAlpha.Begin(jiangliMoveGoldCoinIcon,1f,0f).onFinished = jiangliTopUserInfoPlayAnim;
 		}
+		else{
+			// No counter to fly to: finish here, or the rewards behind this one would never start.
+			jiangliTopUserInfoPlayAnimFinish2Do();
+		}
 	}
 
 	private void jiangliTopUserInfoPlayAnim(UITweener ut){
@@ -181,8 +244,23 @@
 		
 	}
 	
+	/// <summary>
+	/// Undoes what the flight did to the icons, so that the next reward shows them again.
+	/// </summary>
+	private void resetJiangliIcons(){
+		jiangliMoveGoldCoinIcon.transform.localPosition = jiangliMoveIconStartPos;
+		TweenAlpha.Begin(jiangliMoveGoldCoinIcon,0f,1f);
+		jiangliMoveGoldCoinIcon.SetActive(false);
+		
+		jiangliGoldCoinIcon.SetActive(true);
+	}
+	
 	private void jiangliTopUserInfoPlayAnimFinish2Do(){
 		isPlayingGetJiangli = false;
+		isJiangliRunning = false;
+
+		// Done while the popup is still active, so the alpha tween can reach its widget.
+		resetJiangliIcons();
 
 		jiangliObj.SetActive(false);
 
@@ -196,6 +274,9 @@
 		if(onDayJiangliAnimaPlayFinishEvent != null){
 			onDayJiangliAnimaPlayFinishEvent();
 		}
+		
+		// Does nothing if the callback has already started a reward.
+		playNextJiangli();
 
 
 	}
